Ccm2Entity and Ccm2Request look at the action string while they are built and then forget it. An entity whose action fits none of the groups keeps the enum default in SubType, so a reader cannot tell it from one that was sorted properly. A request with an unaccepted action looks exactly like an accepted one. Both objects should let callers read the action they were built with, in `Action`, and whether it was recognised, in `IsActionKnown`. Sorting, accepted actions, the debug break and the other properties should stay as they are.

Both classes receive an action string and use it for a decision, but neither keeps what it learned. Ccm2Entity compares the action with nine table strings in three groups and sets SubType to rc, cr or cc. Ccm2Request compares it with four strings and returns if one fits. After construction the string itself is gone from both objects, and so is the answer to whether it matched.

For the entity this matters because SubType is an enum value with no room for "nothing matched". When no group fits, the present chain falls to its last branch, calls Debug.Setting.Break and assigns nothing, so SubType stays at the enum default. If that default is one of rc, cr and cc, which I would have to check in Header, an unrecognised entity is identical to a properly sorted one. Even if it is not, the reader has to know what the default means.

The request is worse off. Its constructor assigns CcmId and then either returns or breaks, and both paths leave the same state behind. The check only has an effect through Break, which by its name is probably an aid for somebody sitting at a debugger. Code that handles the request later has no means of refusing it, or even of saying which of the four accepted actions it carried.

Two examples show it. Take an entity built with the action equal to StringTable.GetString(197457). Today SubType becomes cr, and that is all that can be read about the action. With the change SubType is still cr, Action returns that same string and IsActionKnown is true. Now take the action "foo", assuming that it equals none of the table strings. Today Break is called and SubType holds the enum default. Afterwards Break is still called and SubType still holds the default, but Action returns "foo" and IsActionKnown is false.

The request behaves in the same manner. With StringTable.GetString(197553) it returns quietly today; with "foo" it reaches Break, and the two finished objects differ in nothing that concerns the action. Under the new lines the first reports IsActionKnown as true and the second as false, and each gives back its own action string. CcmId is read from the token as before in both cases.

I considered adding a fourth member to Header.SubTypes for the unmatched case. That type is declared elsewhere and also seems to describe something broader than this response, so a new member could upset switches or stored numbers that I would have to hunt down. Making SubType nullable would be honest too, but it changes the type of a public property and would break callers that compare or pass it on directly. A separate boolean costs existing callers nothing.

Throwing on an unknown action is the other obvious route, and I reject it. Today construction carries on past Break as far as these lines show, and a server that starts sending a new action would then turn a tolerated entity into a failure. The objects should report what they found and leave the decision to whoever consumes them. That also keeps the raw action useful: a caller that meets an unknown one can show or handle it.

To get a clean yes or no out of the entity's chain I move it into a private static method, TryGetSubType, which hands back the SubType through an out parameter and returns whether a group matched. The constructor then sets SubType only on a match and calls Break otherwise. The comparisons stay in the same order with the same table numbers, so no action changes group. I keep the StringTable calls inside the method instead of gathering them into static fields, because I do not want to change when the table is first consulted.

Ccm2Request gets a matching private method, IsKnownAction, which returns the result of the four comparisons. This turns the early return into a plain condition, and Break happens only when the result is false. I use the same two property names on both classes on purpose, since the question is the same for a caller even though the sets of strings differ. A common base class for two properties would be more structure than these holders need.

Order within the constructors deserves some care. Action and IsActionKnown are assigned before Break is called, so somebody who stops there can already inspect them on the object. The existing token reads still come first. A null action handed to the two-argument constructor is simply stored as null and compared like any other value, so I add no special treatment for it.

The new properties have private setters, unlike their neighbours. IsActionKnown describes the action seen at construction, and a public setter on either one would let the pair drift apart. SubType stays publicly settable, so a caller may still overwrite it; IsActionKnown then goes on describing the action and not the later assignment, which I think is the right reading. One thing still to check is whether anything serialises these objects by reflection, since two more public properties would appear there. The comment at the top also needs a sentence about what is kept.

A test should pin down every one of the nine entity strings with its SubType and a true IsActionKnown, and the four request strings likewise. It should add one unmatched string for each class, expecting false, the untouched string in Action and, for the entity, the enum default in SubType. Running those unmatched cases depends on what Break does without a debugger attached, so that has to be settled first. It is also worth checking that CcmId is filled in when the action is unknown.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed JSON tokens into two plain data holders. Ccm2Entity reads an id, a Qid and a name,
  * and sorts its action string into one of three Header.SubTypes values. Ccm2Request reads only an
- * id and checks its action against a fixed set of accepted strings. In both classes, the
+ * id and checks its action against a fixed set of accepted strings. Both keep the action string
+ * and record in IsActionKnown whether it matched one of their strings. In both classes, the
  * one-argument constructor reads the action from one of two token keys, using the second only when
  * the first is null, and passes it to the two-argument constructor.
  */
@@ -24,22 +25,36 @@
 			CcmId = token[StringTable.GetString(197386)].ToStringOrNull();
 			Qid = token[StringTable.GetString(197385)].ToStringOrNull();
 			Name = token[StringTable.GetString(197381)].ToStringOrNull();
-			// Each group of three action strings selects one SubType. An action that matches no
-			// group leaves subType at its enum default and calls Debug.Setting.Break instead.
+			Action = action;
+			IsActionKnown = TryGetSubType(action, out var matched);
+			// An action that matches no group leaves SubType at its enum default and calls
+			// Debug.Setting.Break instead. IsActionKnown tells the two cases apart.
+			if(IsActionKnown)
+				SubType = matched;
+			else
+				Renrano.Utility.Debug.Setting.Break();
+		}
+
+		// Each group of three action strings selects one SubType. Returns false, with the enum
+		// default in subType, for an action that matches no group.
+		static bool TryGetSubType(string action, out Header.SubTypes subType) {
 			if(action == StringTable.GetString(197406)
 				|| action == StringTable.GetString(197393)
 				|| action == StringTable.GetString(197438))
-				SubType = Header.SubTypes.rc;
+				subType = Header.SubTypes.rc;
 			else if(action == StringTable.GetString(197457)
 				|| action == StringTable.GetString(197475)
 				|| action == StringTable.GetString(197449))
-				SubType = Header.SubTypes.cr;
+				subType = Header.SubTypes.cr;
 			else if(action == StringTable.GetString(197519)
 				|| action == StringTable.GetString(197509)
 				|| action == StringTable.GetString(197469))
-				SubType = Header.SubTypes.cc;
-			else
-				Renrano.Utility.Debug.Setting.Break();
+				subType = Header.SubTypes.cc;
+			else {
+				subType = default(Header.SubTypes);
+				return false;
+			}
+			return true;
 		}
 
 		string qid;
@@ -58,6 +73,15 @@
 			set => ccmId = value;
 		}
 
+		string action;
+
+		/// <summary>The action string given at construction, whether it matched or not.</summary>
+		public string Action
+		{
+			get => action;
+			private set => action = value;
+		}
+
 		string name;
 
 		public string Name
@@ -73,6 +97,18 @@
 			get => subType;
 			set => subType = value;
 		}
+
+		bool isActionKnown;
+
+		/// <summary>
+		/// Whether Action selected a SubType at construction. When false, SubType was left at its
+		/// enum default and says nothing about the action.
+		/// </summary>
+		public bool IsActionKnown
+		{
+			get => isActionKnown;
+			private set => isActionKnown = value;
+		}
 	}
 
 	public class Ccm2Request {
@@ -82,14 +118,19 @@
 		/// <inheritdoc />
 		public Ccm2Request(Utf8JsonToken token, string action) {
 			CcmId = token[StringTable.GetString(197540)].ToStringOrNull();
-			// An accepted action returns at once. Any other action reaches Debug.Setting.Break, by
-			// which point CcmId has already been assigned.
-			if(action == StringTable.GetString(197539)
+			Action = action;
+			IsActionKnown = IsKnownAction(action);
+			// Only an action that is not accepted reaches Debug.Setting.Break, by which point all
+			// properties have already been assigned.
+			if(!IsActionKnown)
+				Renrano.Utility.Debug.Setting.Break();
+		}
+
+		static bool IsKnownAction(string action) {
+			return action == StringTable.GetString(197539)
 				|| action == StringTable.GetString(197553)
 				|| action == StringTable.GetString(197595)
-				|| action == StringTable.GetString(197610))
-				return;
-			Renrano.Utility.Debug.Setting.Break();
+				|| action == StringTable.GetString(197610);
 		}
 
 		string ccmId;
@@ -99,6 +140,24 @@
 			get => ccmId;
 			set => ccmId = value;
 		}
+
+		string action;
+
+		/// <summary>The action string given at construction, whether it was accepted or not.</summary>
+		public string Action
+		{
+			get => action;
+			private set => action = value;
+		}
+
+		bool isActionKnown;
+
+		/// <summary>Whether Action was one of the accepted strings at construction.</summary>
+		public bool IsActionKnown
+		{
+			get => isActionKnown;
+			private set => isActionKnown = value;
+		}
 	}
 
 	#endregion
